The cumulation blast has four sprite layers, but only the first one takes part in the effect. The other three never fade, so they sit at full strength and pop out when the blast despawns. A custom colour reaches only the first layer, and it drifts back to the prefab's hue as it fades.

Make the whole blast behave as one effect. The layers should fade one after another, the first keeping its current timing. A custom colour should tint every layer and hold its hue, and each spawn should restore all prefab colours. Layers left unassigned must be tolerated.

The class carries four SpriteRenderer fields and a matching set of start and target colours, yet only the first of each is ever put to work. Awake records first.color and builds firstTargetColor, OnSpawned puts firstColor back, SetCustomColor writes to first, and Update lerps first.color once time passes 0.5. The colours named for the second, third and fourth layers are declared and nothing more. The design clearly meant all four layers to take part, and the work stopped after one.

On screen this shows at the end of the blast's life. The object despawns once time goes over 3, and by then the first sprite has had two and a half seconds to fade while the rest have not changed at all. Take a second layer that starts at white with alpha 1. Under the present lines its alpha is still 1 on the last frame, and then it vanishes in a single step, at close to full size because the scale has been easing toward MAX_SCALE the whole time.

The custom colour has a separate fault that affects even the first layer. firstTargetColor is computed once in Awake from the prefab colour, and SetCustomColor does not touch it. Say the prefab colour is white and a caller passes opaque red, (1, 0, 0, 1). The fade then heads for (1, 1, 1, 0), so green and blue rise while alpha falls. At 60 fps each frame closes a thirtieth of the gap, and after thirty fading frames the sprite is roughly (1, 0.64, 0.64, 0.36), a washed-out pink. The comment in Awake says the fade only changes transparency, and that stops being true the moment a custom colour is set.

I could fill in the missing three quarters by hand, with secondTargetColor and the others each getting their own line in every method. That means four near-identical statements in four places, which is how three of them came to be forgotten. I prefer to gather the renderers into one array in Awake, with parallel arrays for starting and target colours, and loop over them. The public fields first to fourth have to keep their names, since prefabs store references under those names, so the array is built from them and stays private.

The target colour should always follow from whatever colour a layer was last given. I put both writes into one small helper, SetLayerColor, which stores the zero-alpha version as the target and then colours the sprite. Resetting and tinting both go through it, so the two can no longer disagree. With the red example the target becomes (1, 0, 0, 0), and after the same thirty frames the first layer is about (1, 0, 0, 0.36): still red, only fainter. It also matters on reuse, because a pooled blast that was tinted last time must get its prefab target back along with its prefab colour, and OnSpawned gets both from ResetLayerColors.

Tinting needs a decision about alpha. Today the first layer takes the passed colour exactly, alpha included, and I keep that. The other layers may be translucent in the prefab, and giving them the passed alpha outright would flatten that. They take the new red, green and blue, and their own starting alpha multiplied by the passed one. A layer that starts at 0.4 and is tinted with opaque red ends up at (1, 0, 0, 0.4), while a half-transparent tint brings it to 0.2.

Fading all four layers at the same moment would be the simplest rule, but the header says the blast kills while it is under two seconds old. At two seconds the first layer is down to about 5% of its alpha, so a common start would leave a dangerous blast almost invisible. I start each layer a quarter of a second after the one before it, at 0.5, 0.75, 1.0 and 1.25. The fourth layer then still has about 22% of its alpha at two seconds and about 3% at three, which is faint enough that the despawn no longer looks like a pop. The speed stays at twice deltaTime, and the first layer's start does not move.

Nothing reads second, third or fourth today, so a prefab could leave one of them empty without anyone noticing. Looping over them blindly would turn that into an exception in Awake. Each place that touches a renderer therefore checks its slot first, and an empty slot simply has unused colours.

GameManager spawns this blast from the pool at the player's position and gets the component back, and that use is unaffected, since the signatures, visualOnly and the three-second lifetime stay as they are. SetCustomColor now relies on the arrays from Awake, so it has to be called after the object has woken, which is probably always true for something the pool has just spawned. A blast that never receives OnSpawned still fades properly, because Awake sets the colours and targets itself.

A test should pin down that after a full life every assigned layer is close to transparent, and that at 0.6 seconds the first has begun to fade while the second has not. It should check that a red tint leaves green and blue at zero on every layer throughout the fade, and that a second OnSpawned brings all prefab colours back. A last case with only first assigned should run from Awake to despawn without an exception.

@@ -1,5 +1,6 @@
 /*
- * A pooled blast that eases its scale toward ten, fades its first sprite after half a second and
+ * A pooled blast that eases its scale toward ten, fades its sprite layers one after another,
+ * beginning with the first after half a second, can be tinted as a whole with a custom colour and
  * despawns itself after three seconds. While under two seconds old and not visual-only, it kills
  * each live Enemy its trigger touches through GameManager and spawns mini rainbow particles on
  * that enemy.
@@ -16,15 +17,15 @@
 	public SpriteRenderer third;
 	public SpriteRenderer fourth;
 
-	Color firstColor;
-	Color secondColor;
-	Color thirdColor;
-	Color fourthColor;
+	// The first layer starts to fade at FADE_START, each later one FADE_STAGGER after the one before.
+	const float FADE_START = 0.5f;
+	const float FADE_STAGGER = 0.25f;
+	const float FADE_SPEED = 2f;
 
-	Color firstTargetColor;
-	Color secondTargetColor;
-	Color thirdTargetColor;
-	Color fourthTargetColor;
+	// The four sprites in fade order. A sprite left unassigned in the prefab stays null here.
+	SpriteRenderer[] layers;
+	Color[] startColors;
+	Color[] targetColors;
 
 	private GameManager _gameManager;
 	public bool visualOnly = true;
@@ -36,23 +37,48 @@
 		_gameManager = FindObjectOfType<GameManager>();
 
 		transform.localScale = Vector3.zero;
-		firstColor = first.color;
-		// The target colour keeps the original RGB with zero alpha, so the fade only changes
-		// transparency.
-		firstTargetColor = new Color(first.color.r, first.color.g, first.color.b, 0f);
+		layers = new SpriteRenderer[] { first, second, third, fourth };
+		startColors = new Color[layers.Length];
+		targetColors = new Color[layers.Length];
+		for (int i = 0; i < layers.Length; i++) {
+			if (layers[i] != null) {
+				startColors[i] = layers[i].color;
+			}
+		}
+		ResetLayerColors();
 	}
 
 	public override void OnSpawned(){
 		time = 0f;
 		transform.localScale = Vector3.zero;
-		first.color = firstColor;
+		ResetLayerColors();
 		// Pooled spawns switch damage on; until OnSpawned runs, the true default keeps the blast
 		// harmless.
 		visualOnly = false;
 	}
 
+	// The first layer takes the colour as given. The others take its RGB and scale their own
+	// starting alpha by its alpha, so a translucent layer stays translucent.
 	public void SetCustomColor(Color color){
-		first.color = color;
+		for (int i = 0; i < layers.Length; i++) {
+			float alpha = i == 0 ? color.a : startColors[i].a * color.a;
+			SetLayerColor(i, new Color(color.r, color.g, color.b, alpha));
+		}
+	}
+
+	void ResetLayerColors(){
+		for (int i = 0; i < layers.Length; i++) {
+			SetLayerColor(i, startColors[i]);
+		}
+	}
+
+	void SetLayerColor(int index, Color color){
+		// The target colour keeps the layer's current RGB with zero alpha, so the fade only changes
+		// transparency.
+		targetColors[index] = new Color(color.r, color.g, color.b, 0f);
+		if (layers[index] != null) {
+			layers[index].color = color;
+		}
 	}
 
 	void Update () {
@@ -60,9 +86,11 @@
 		// remaining gap, about 2% at 60 fps, so growth slows as it nears MAX_SCALE.
 		transform.localScale = Vector3.Lerp(transform.localScale, MAX_SCALE, Time.deltaTime*1.2f);
 		time += Time.deltaTime; 
-		if (time > 0.5f){
-			float speed = Time.deltaTime * 2f;
-			first.color = Color.Lerp (first.color, firstTargetColor, speed);
+		float speed = Time.deltaTime * FADE_SPEED;
+		for (int i = 0; i < layers.Length; i++) {
+			if (layers[i] != null && time > FADE_START + FADE_STAGGER * i) {
+				layers[i].color = Color.Lerp (layers[i].color, targetColors[i], speed);
+			}
 		}
 		if (time > 3f) {
 			ObjectPool.Instance ().Despawn (transform);
